The RTD indicator certificate export spells out the same fixed blocks of cells several times. The five gauge values on the info sheet are written out twice, for rows 12 to 20 and rows 36 to 44. The column B summary, rows 38 to 48, is written out three times across the as-found and as-left exports. A template or wording change has to be repeated in every copy, and a missed one gives a certificate that disagrees with itself. Describe each block once. Every cell, value and write order must stay exactly as today. The set-point rows are out of scope.

The info step puts five values into column D of the info sheet: signal type, upper value, lower value, unit and a range text. It does this once at rows 12, 14, 16, 18 and 20, and then again at rows 36, 38, 40, 42 and 44. The two groups differ only in the literal row numbers. Everything else, including the concatenation that builds the range text, is typed out a second time.

The data methods have the same trouble on a larger scale. The as-found export writes six summary cells in column B, at rows 38, 40, 42, 44, 46 and 48, to the first data sheet, and then writes the same six from the same object to the second data sheet. The as-left export contains the six statements again for the second data sheet. That makes three copies of one layout, where the only real variables are the sheet name and the test data object.

The cost is in maintenance, since the output is consistent today. If the template moves the zero error from row 46, three statements have to move together. If the "±" text or the unit suffix changes, that is three more coordinated changes. Nothing ties the copies to each other, so a missed one compiles cleanly and only shows up as a certificate whose two data sheets disagree, which is easy to overlook because both still look plausible.

There is also a subtle rule buried in the summary: the tolerance text at row 38 is written without the DataUnit suffix, while the other five values get it. The explanation for that sits beside the first copy only. Someone reading the as-left version sees the bare row 38 value with no hint that it is deliberate, and could "correct" it there alone. With one definition, the rule and its explanation live in the same spot and apply everywhere.

So I want two small private methods. AddGaugeInfoCells takes the list, the gauge info and the first row, and adds the five info cells at that row and every second row after it. AddSummaryCells takes the list, a sheet name and the test data, and adds the six summary cells. Each has only the parameters that actually vary between the present copies, so the call sites say plainly what is different: row 12 or row 36, first sheet or second sheet, as-found or as-left.

I could go further and express the rows as a table of positions and value selectors and loop over it. I don't think that pays off here. Six explicit statements read directly against the template, whereas a table of delegates would hide the one irregular row, the tolerance text without a suffix, behind another column or flag. Plain methods with the statements moved in are easier to check by eye against what is there now.

Another option is to loop over the two sheet names inside the as-found export, which would remove one copy. It would leave the as-left copy untouched, though, and that is the copy most likely to drift because it sits in a different method. A shared method covers both cases. The set-point rows that follow the summary are a separate matter with their own positioning logic, and I leave them alone so that this stays easy to review.

Both methods add to the caller's list instead of returning a new sequence. The export methods already build one list and append to it, so passing that list keeps the order of writes obvious. Order matters for the as-found export: the first sheet's six cells come first, then the second sheet's six, and the set-point work follows. Calling AddSummaryCells with Data1SheetName and then with Data2SheetName reproduces exactly that sequence, with rows ascending inside each group.

For the info block, take DownValue 0, UpValue 100 and a unit whose ToString gives "°C". At present the range statement writes "(0~100)°C" to D,20 and its twin writes the same text to D,44. With the new method, a first row of 12 gives 12 + 8, so "D,20", and a first row of 36 gives 36 + 8, so "D,44", with the same concatenation behind both. The other offsets, 0, 2, 4 and 6, give 12, 14, 16, 18 and 36, 38, 40, 42, which match the present literals.

For the summary, take as-found data with ToleranceOfBase 0.5 and a DataUnit of "°C". The present statements write "±0.5°C" to B,44 on the first data sheet and "±0.5°C" to B,44 on the second. The new method produces the same string from the same expression, once per call, with the sheet name as the only difference. B,38 still receives ToleranceOfBaseStr on its own, so if that text is "0.5" the cell holds "0.5" on both sheets.

The static DataUnit deserves care. The info step assigns it immediately before adding its first cell, and the summary statements read it while the list is being built. I keep the assignment where it is, ahead of the call for row 12, and AddSummaryCells reads the static at call time just as the inline statements do. Passing the unit in as a parameter would be tidier in isolation, but it would blur a refactor with a change to how the unit travels between steps, so I keep that dependency as it stands.

Missing data behaves as before. Both data methods test exportdata for null before reaching the summary, and the calls sit inside that same condition, so AddSummaryCells never needs its own check. When there is data but no set points, the summary still goes out, because the calls come ahead of the pointlist test. The gauge info is still dereferenced by the DataUnit assignment first, so a wrong UUTInfo type fails at the same point as today, before any cell is added.

The comments need to move along with the statements. The description of what column B holds in rows 38 to 48 belongs on the summary method, as does the remark about the missing suffix and the tolerance example. The range text example goes with the info method. What stays at the call sites is what only the caller knows: that the info block has a second copy, and that the as-found summary also lands on the second data sheet, in the cells the as-left export fills as well. Both methods are private, so the public surface of the class is untouched.

A test should pin the complete sequence of sheet name, position and value for each of the three exports, compared in order. The useful record has distinct values for all six summary fields and different as-found and as-left data, so that a swapped row or a wrong sheet cannot pass by accident. It should also check that B,38 carries no unit while B,40 to B,48 do, that D,12 to D,20 and D,36 to D,44 hold equal values, and that a record with no as-left data gives an empty list from the as-left export.

@@ -61,22 +61,27 @@
             // Must happen before GetData1 and GetData2 build their lists, since they read DataUnit
             // while building them.
             Pro_RTDIndicator_ExportData.DataUnit = uutinfo.UnitSelected.Display;
-            d.Add(new CertificateTemplate.NPOIValue(this.InfoSheetName, @"D,12", uutinfo.RTDSignalTypeSeleted));
-            d.Add(new CertificateTemplate.NPOIValue(this.InfoSheetName, @"D,14", uutinfo.UpValue));
-            d.Add(new CertificateTemplate.NPOIValue(this.InfoSheetName, @"D,16", uutinfo.DownValue));
-            d.Add(new CertificateTemplate.NPOIValue(this.InfoSheetName, @"D,18", uutinfo.UnitSelected));
+            this.AddGaugeInfoCells(d, uutinfo, 12);
+
+            // Second copy of the same block, to rows 36 to 44 of the same sheet.
+            this.AddGaugeInfoCells(d, uutinfo, 36);
+
+            return d;
+        }
+
+        /// <summary>
+        /// Adds the signal type, upper value, lower value, unit and range text to column D of the
+        /// info sheet, at firstRow and every second row after it.
+        /// </summary>
+        private void AddGaugeInfoCells(List<CertificateTemplate.NPOIValue> d, RTDIndicatorGaugeInfo uutinfo, int firstRow)
+        {
+            d.Add(new CertificateTemplate.NPOIValue(this.InfoSheetName, @"D," + firstRow.ToString(), uutinfo.RTDSignalTypeSeleted));
+            d.Add(new CertificateTemplate.NPOIValue(this.InfoSheetName, @"D," + (firstRow + 2).ToString(), uutinfo.UpValue));
+            d.Add(new CertificateTemplate.NPOIValue(this.InfoSheetName, @"D," + (firstRow + 4).ToString(), uutinfo.DownValue));
+            d.Add(new CertificateTemplate.NPOIValue(this.InfoSheetName, @"D," + (firstRow + 6).ToString(), uutinfo.UnitSelected));
             // Range text in the form (down~up) followed by the unit's ToString(), for example
             // DownValue 0 and UpValue 100 give "(0~100)" and then the unit text.
-            d.Add(new CertificateTemplate.NPOIValue(this.InfoSheetName, @"D,20", "(" + uutinfo.DownValue.ToString() + "~" + uutinfo.UpValue.ToString() + ")" + uutinfo.UnitSelected.ToString()));
-
-            // Second copy of the block above, to rows 36 to 44 of the same sheet.
-            d.Add(new CertificateTemplate.NPOIValue(this.InfoSheetName, @"D,36", uutinfo.RTDSignalTypeSeleted));
-            d.Add(new CertificateTemplate.NPOIValue(this.InfoSheetName, @"D,38", uutinfo.UpValue));
-            d.Add(new CertificateTemplate.NPOIValue(this.InfoSheetName, @"D,40", uutinfo.DownValue));
-            d.Add(new CertificateTemplate.NPOIValue(this.InfoSheetName, @"D,42", uutinfo.UnitSelected));
-            d.Add(new CertificateTemplate.NPOIValue(this.InfoSheetName, @"D,44", "(" + uutinfo.DownValue.ToString() + "~" + uutinfo.UpValue.ToString() + ")" + uutinfo.UnitSelected.ToString()));
-
-            return d;
+            d.Add(new CertificateTemplate.NPOIValue(this.InfoSheetName, @"D," + (firstRow + 8).ToString(), "(" + uutinfo.DownValue.ToString() + "~" + uutinfo.UpValue.ToString() + ")" + uutinfo.UnitSelected.ToString()));
         }
 
         /// <summary>
@@ -91,33 +96,15 @@
             // A failed cast yields null, which the next check turns into an empty result rather
             // than an exception.
             Process_RTD_Indicator_TestData exportdata = this.CalRecord.AsFoundData as Process_RTD_Indicator_TestData;
-            // Column B rows 38 to 48 take, in order, tolerance text, max hysteresis error, max
-            // reading error, ± tolerance, zero error and full-scale error.
             if (exportdata != null)
             {
                 ObservableCollection<Cal2.DomainModel.Calibration.SetPointData.RTDIndicator_SetPointData> pointlist = exportdata.SourceProcessData;
 
-                // The tolerance text is written without the DataUnit suffix, unlike the error rows
-                // below it.
-                d.Add(new CertificateTemplate.NPOIValue(this.Data1SheetName, @"B," + (38).ToString(), exportdata.ToleranceOfBaseStr));
-
-                d.Add(new CertificateTemplate.NPOIValue(this.Data1SheetName, @"B," + (40).ToString(), exportdata.MaxHysterisisErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
-                d.Add(new CertificateTemplate.NPOIValue(this.Data1SheetName, @"B," + (42).ToString(), exportdata.MaxReadingErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
-                // Built from the numeric tolerance, so a tolerance of 0.5 with a DataUnit of °C
-                // reads ±0.5°C.
-                d.Add(new CertificateTemplate.NPOIValue(this.Data1SheetName, @"B," + (44).ToString(), "±" + exportdata.ToleranceOfBase.ToString() + Pro_RTDIndicator_ExportData.DataUnit));
-                d.Add(new CertificateTemplate.NPOIValue(this.Data1SheetName, @"B," + (46).ToString(), exportdata.ZeroErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
-                d.Add(new CertificateTemplate.NPOIValue(this.Data1SheetName, @"B," + (48).ToString(), exportdata.FullErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
+                this.AddSummaryCells(d, this.Data1SheetName, exportdata);
 
                 // The same as-found summary also goes to the second data sheet, at the same cells
                 // that GetData2 fills from the as-left data.
-                d.Add(new CertificateTemplate.NPOIValue(this.Data2SheetName, @"B," + (38).ToString(), exportdata.ToleranceOfBaseStr));
-
-                d.Add(new CertificateTemplate.NPOIValue(this.Data2SheetName, @"B," + (40).ToString(), exportdata.MaxHysterisisErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
-                d.Add(new CertificateTemplate.NPOIValue(this.Data2SheetName, @"B," + (42).ToString(), exportdata.MaxReadingErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
-                d.Add(new CertificateTemplate.NPOIValue(this.Data2SheetName, @"B," + (44).ToString(), "±" + exportdata.ToleranceOfBase.ToString() + Pro_RTDIndicator_ExportData.DataUnit));
-                d.Add(new CertificateTemplate.NPOIValue(this.Data2SheetName, @"B," + (46).ToString(), exportdata.ZeroErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
-                d.Add(new CertificateTemplate.NPOIValue(this.Data2SheetName, @"B," + (48).ToString(), exportdata.FullErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
+                this.AddSummaryCells(d, this.Data2SheetName, exportdata);
 
                 // With no set points, only the summary cells are returned.
                 if (pointlist != null && pointlist.Count > 0)
@@ -195,13 +182,7 @@
 
                 // These summary cells are the same B38 to B48 cells GetData1 also fills with
                 // as-found values.
-                d.Add(new CertificateTemplate.NPOIValue(this.Data2SheetName, @"B," + (38).ToString(), exportdata.ToleranceOfBaseStr));
-
-                d.Add(new CertificateTemplate.NPOIValue(this.Data2SheetName, @"B," + (40).ToString(), exportdata.MaxHysterisisErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
-                d.Add(new CertificateTemplate.NPOIValue(this.Data2SheetName, @"B," + (42).ToString(), exportdata.MaxReadingErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
-                d.Add(new CertificateTemplate.NPOIValue(this.Data2SheetName, @"B," + (44).ToString(), "±" + exportdata.ToleranceOfBase.ToString() + Pro_RTDIndicator_ExportData.DataUnit));
-                d.Add(new CertificateTemplate.NPOIValue(this.Data2SheetName, @"B," + (46).ToString(), exportdata.ZeroErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
-                d.Add(new CertificateTemplate.NPOIValue(this.Data2SheetName, @"B," + (48).ToString(), exportdata.FullErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
+                this.AddSummaryCells(d, this.Data2SheetName, exportdata);
 
                 // With no set points only the summary cells are returned, as in GetData1.
                 if (pointlist != null && pointlist.Count > 0)
@@ -250,6 +231,25 @@
         }
 
 
+        /// <summary>
+        /// Adds the summary cells to the given data sheet. Column B rows 38 to 48 take, in order,
+        /// tolerance text, max hysteresis error, max reading error, ± tolerance, zero error and
+        /// full-scale error.
+        /// </summary>
+        private void AddSummaryCells(List<CertificateTemplate.NPOIValue> d, string sheetName, Process_RTD_Indicator_TestData exportdata)
+        {
+            // The tolerance text is written without the DataUnit suffix, unlike the rows below it.
+            d.Add(new CertificateTemplate.NPOIValue(sheetName, @"B,38", exportdata.ToleranceOfBaseStr));
+
+            d.Add(new CertificateTemplate.NPOIValue(sheetName, @"B,40", exportdata.MaxHysterisisErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
+            d.Add(new CertificateTemplate.NPOIValue(sheetName, @"B,42", exportdata.MaxReadingErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
+            // Built from the numeric tolerance, so a tolerance of 0.5 with a DataUnit of °C
+            // reads ±0.5°C.
+            d.Add(new CertificateTemplate.NPOIValue(sheetName, @"B,44", "±" + exportdata.ToleranceOfBase.ToString() + Pro_RTDIndicator_ExportData.DataUnit));
+            d.Add(new CertificateTemplate.NPOIValue(sheetName, @"B,46", exportdata.ZeroErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
+            d.Add(new CertificateTemplate.NPOIValue(sheetName, @"B,48", exportdata.FullErrorStr + Pro_RTDIndicator_ExportData.DataUnit));
+        }
+
         #endregion
     }
 }
